A past customer debit note keeps the tax rate copied when its tax code was chosen. If that code's rate is corrected later, the note keeps the old rate and the field is read-only. Let users bring the stored rate up to date on demand through an action named Refresh Tax Rate.

TaxRate is a stored copy of the rate on the chosen code, taken when TaxCode is assigned, and its AllowEdit model default is false. That copy is deliberate, since the totals are meant to use what the document stored. The gap is that nothing takes the copy again. Picking the same code once more does not help, because the setter goes through SetPropertyValue, which raises no change for an equal value. The way round is to clear the code, which sets the rate to 0, or to choose a different one, and then pick the original again.

I want an explicit action on the note and not a live read through TaxCode. A live read would shift the tax on every old note as soon as somebody edits a code, which is what the stored copy guards against. Opening the field for editing would let the rate drift from any code at all. The platform's Action attribute on a public method fits, with a confirmation because the tax amounts move. The two statements that fetch the code by Id and copy its rate move into that method, and the assignment path calls it, so both routes read the rate the same way.

Take a note whose code had a rate of 0.06 when picked and is later corrected to 0.08. Under the present lines TaxRate stays 0.06. With the action it becomes 0.08, and for a tax-exclusive amount of 100 the tax goes from 6 to 8. A note whose code still says 0.06 keeps 0.06 after the action. Choosing a different code gives the same result as today, and clearing the code still sets 0.

With no code set, the action's criteria rule it out and the method returns early, so a direct call leaves TaxRate alone. The lookup goes through the note's own Session, so a form opened before the code was corrected may need reloading first. Bad debt relief details can refer to these notes, and whether a relief already claimed should block a refresh still has to be checked. The comment on TaxRate needs to mention the second moment of copying. A test should pin the 0.06 to 0.08 case, the call without a code, and that correcting a code alone leaves the note unchanged.

@@ -87,8 +87,7 @@
             {
                 if (this.TaxCode != null)
                 {
-                    TaxCodes taxCode = this.Session.GetObjectByKey<TaxCodes>(this.TaxCode.Id);
-                    this.TaxRate = taxCode.TaxRate;
+                    this.RefreshTaxRate();
                 }
                 else
                     TaxRate = 0;
@@ -127,8 +126,21 @@
             set { SetPropertyValue<TaxCodes>("TaxCode", ref this._TaxCode, value); }
         }
 
-        // Holds a copy taken when TaxCode is assigned, so the totals use the rate stored with the
-        // document rather than reading it through TaxCode.
+        // Copies the rate that TaxCode has now into TaxRate. Offered as an action for a note whose
+        // code had its rate corrected after it was picked; without a code the rate is left alone.
+        [Action(Caption = "Refresh Tax Rate", TargetObjectsCriteria = "TaxCode Is Not Null",
+            ConfirmationMessage = "Replace the stored tax rate with the current rate of the tax code?")]
+        public void RefreshTaxRate()
+        {
+            if (this.TaxCode == null)
+                return;
+
+            TaxCodes taxCode = this.Session.GetObjectByKey<TaxCodes>(this.TaxCode.Id);
+            this.TaxRate = taxCode.TaxRate;
+        }
+
+        // Holds a copy taken when TaxCode is assigned or the rate is refreshed on request, so the
+        // totals use the rate stored with the document rather than reading it through TaxCode.
         [Persistent("DocTaxRate"), VisibleInListView(false), ModelDefault("AllowEdit", "false"), ModelDefault("DisplayFormat", "P"), ModelDefault("EditMask", "p"), EditorAlias("PercentagePropertyEditor"), SysaVelMultipleModuleMember(ModuleValue.GoodsServicesTax, ModuleValue2.SalesTaxServiceTax)]
         [ExcelTemplateMember(NumberFormat = "0.00%")]
         public decimal TaxRate
